The memory-hall room checks its three orbs by repeating the same flag test, reveal and count three times. The check for "all orbs lit" is a bare 3 that only matches that repetition by coincidence. Please make the orbs a single list that both the reveal and the all-lit check use, with the room behaving exactly as it does now.

Start checks the orbs with three nearly identical blocks. Each one calls GetFlag on "monoLove", "monoFear" or "monoShame", calls MakeVisible on the matching object name, and adds one to validOrbs. After the first-visit bookkeeping, the scripted sequence runs only when validOrbs == 3. That 3 is correct only because exactly three blocks sit above it. Nothing in the code connects the two. Someone who adds, renames or drops an orb has to change a block and also remember the literal. The three blocks differ only in the orb name, and each flag name is "mono" plus the object name.

I will add one static readonly array of orb names next to the other fields: "Love", "Fear" and "Shame", in that order. Start will loop over it and call GetFlag ("mono" + orb), MakeVisible (orb) and validOrbs += 1, the same calls as today. The trigger becomes validOrbs == orbNames.Length, so the list fixes both what is revealed and what counts as complete. I also considered a helper method that reveals the orbs and returns the count. That would just move the repetition unless it also worked from a list, and the list on its own is enough. I keep the "mono" prefix as a concatenation instead of storing full flag names. The pairing between flag and object name is already fixed by the existing strings, and storing the pair twice would bring the duplication back. The flag names themselves stay exactly as they are, because saved progress probably depends on them.

Order and results stay the same. The loop visits Love, Fear and Shame in the same order as the old blocks, so flags are read and objects revealed in the same sequence. "mono" + "Love" gives "monoLove", and likewise for the other two, so the same keys are read. The beenHOMBefore block between the count and the trigger stays as it is. The comment above the counter says "exactly 3". It will now say that only a fully lit set starts the sequence, and keep the note that two lit orbs behave like none.

Two examples. With monoLove and monoShame set and monoFear clear, the current code reveals Love and Shame, validOrbs ends at 2, and the else branch runs. It plays "Upward" on Nelly unless dontMove is set. The new code reveals the same two objects, also reaches 2, and 2 is not equal to orbNames.Length of 3, so it takes the same branch. With all three flags set, both versions reveal all three objects and reach 3. threeValid and dontMove are set, and the long queued sequence ending in the white load of level 29 starts.

A test should set each combination of the three flags and check that the revealed objects, the final validOrbs, and whether threeValid becomes true match today's behaviour. In particular, it should cover the case of none set, each single flag, each pair, and all three. Those eight cases cover the loop and the changed comparison completely.

@@ -17,27 +17,22 @@
 		/// </summary>
 		bool dontMove;
 		bool threeValid;
+		/// <summary>
+		/// Orb object names, in reveal order; each orb's flag is "mono" followed by its name.
+		/// </summary>
+		static readonly string[] orbNames = { "Love", "Fear", "Shame" };
 		void Start ()
 		{
-				// Counts lit orbs; only a count of exactly 3 starts the sequence below, so two lit
-				// orbs behave like none.
+				// Counts lit orbs; only when every orb in orbNames is lit does the sequence below
+				// start, so two lit orbs behave like none.
 				int validOrbs = 0;
 
-
-				if (GetFlag ("monoLove")) {
-						MakeVisible ("Love");
-						validOrbs += 1;
+				foreach (string orb in orbNames) {
+						if (GetFlag ("mono" + orb)) {
+								MakeVisible (orb);
+								validOrbs += 1;
+						}
 				}
-
-				if (GetFlag ("monoFear")) {
-						MakeVisible ("Fear");
-						validOrbs += 1;
-				}
-
-				if (GetFlag ("monoShame")) {
-						MakeVisible ("Shame");
-						validOrbs += 1;
-				}	
 
 				// The beenHOMBefore flag is written here, so only the very first entry keeps Nelly
 				// still.
@@ -46,7 +41,7 @@
 						dontMove = true;
 				}
 
-				if (validOrbs == 3) {
+				if (validOrbs == orbNames.Length) {
 						threeValid = true;
 						dontMove = true;
 						QueueBlockTouchEvent ();
